A FindPngInfo knows where a frame sits in a sprite sheet, whether it is stored turned, how far it is shifted and how large the untrimmed sprite was. It cannot turn that into an image, though. Every caller repeats the same steps by hand: swap width and height for rotated frames, open the sheet file, and work out where the trimmed pixels belong. FindPngInfo should be able to produce the frame's own pixels, upright, and also the full untrimmed sprite. That way the rotation and offset rules are written once and stay consistent across the tool.

Today FindPngInfo is a plain record. The constructor copies frame, offset, sourceSize, rotated and pngPath into public fields, and nothing in the class interprets them. The meaning of those values lives entirely in the code that reads them. Elsewhere in the program that code casts frame.X and frame.Y to int and swaps frame.Height and frame.Width into its width and height when rotated is set. It loads the sheet with System.Drawing.Image.FromFile(pmes.pngPath) and places the result using offset.X and a negated offset.Y. Every new view or check that needs a frame's pixels has to copy that sequence, and any slip, such as forgetting the swap, gives a wrongly sized crop.

The fix that suits this file's job is for FindPngInfo to own those rules itself. I want three things on it. First, the rectangle the frame really occupies in the sheet. Second, the frame cut out and turned upright. Third, the frame drawn back onto a transparent canvas the size of sourceSize, so the result looks like the sprite before packing trimmed it. The existing fields and constructor stay exactly as they are. Callers that read pmes.frame, pmes.rotated or pmes.pngPath directly keep compiling and keep getting the same values. The new members are purely additive.

For the sheet rectangle I follow the convention callers already use. When rotated is true, the width in the sheet is frame.Height and the height is frame.Width. I keep the same (int) truncation of the double fields so both paths agree on which pixels they mean. A read-only property that returns a System.Drawing.Rectangle fits, because the cropping works in System.Drawing. The file imports both System.Windows and System.Drawing, and both define Point, Size and Rect-like types, so I fully qualify every drawing type I name. Graphics, PixelFormat, CompositingMode, GraphicsUnit and RotateFlipType are unambiguous under the existing usings.

Cropping draws the sheet rectangle 1:1 into a new 32-bit ARGB bitmap. I do this instead of returning Bitmap.Clone of the loaded image, because Image.FromFile keeps the file locked for the image's lifetime. Drawing into a fresh bitmap lets me dispose the sheet inside a using block before returning. I set CompositingMode.SourceCopy so semi-transparent edge pixels are copied as they are, not blended over an empty background. When rotated is set, the crop is turned back with RotateFlipType.Rotate270FlipNone, on the assumption that packed frames lie turned clockwise in the sheet. That direction is the part I most need to confirm against a real rotated frame.

Building the untrimmed sprite reuses the crop. The canvas is (int)sourceSize.X by (int)sourceSize.Y. The trimmed image is centred with integer division and then shifted by offset. Offset's y grows upward, as the existing placement shows by subtracting offset.Y, so the top edge is (sourceH - height) / 2 - (int)offset.Y and the left edge is (sourceW - width) / 2 + (int)offset.X. I could instead take the canvas size from the frame and let callers pad it. That would push the centring rule back out to every caller, which is the duplication I am trying to remove.

Take a rotated frame with frame = (10, 20, 30, 50), sourceSize = (40, 60) and offset = (2, -3). Right now a caller has to know that the sheet region is 50 wide and 30 high starting at (10, 20). With the new members, the sheet rectangle is (10, 20, 50, 30). The crop comes out as a 50×30 bitmap and, after the quarter turn, becomes 30×50. On the 40×60 canvas the left edge is (40 - 30) / 2 + 2 = 7 and the top edge is (60 - 50) / 2 + 3 = 8.

For the same frame with rotated false, the sheet rectangle is simply (10, 20, 30, 50). No turn is applied, and the canvas placement is the same arithmetic on a 30×50 image.

Rounding is worth pinning down. An odd difference such as (41 - 30) / 2 truncates to 5. A fractional offset such as 2.5 truncates toward zero to 2. This matches how the existing code casts with (int) and does no rounding of its own. If pngPath is null or the file is missing, Image.FromFile throws just as it does for the existing caller; I add no special handling. A zero sourceSize makes the Bitmap constructor throw an ArgumentException, which I also leave alone, since a sprite with no source size is broken data.

Both methods return a new bitmap that the caller owns and must dispose. I state that in the doc comments, because nothing else in this record is disposable and a reader could easily miss it. The intermediate trimmed bitmap inside the compose step is disposed there with using.

Comments need to follow. The file header calls FindPngInfo a record filled once by its constructor, which will no longer be the whole story. I also want the field docs to state the conventions the new code depends on: offset measured from the centre with y upward, sourceSize being the untrimmed size, and rotated meaning the frame lies turned in the sheet. The constructor note that pngPath is not checked for null stays true, but it should say that a bad path only surfaces when the sheet is loaded.

A test should build a small sheet with a known asymmetric pattern and describe it twice, once rotated and once not. It should check that the sheet rectangle swaps dimensions only when rotated is set, that the crop comes out at frame.Width × frame.Height with the pattern upright, and that compose puts the first opaque pixel at the computed left and top. It should also check that the sheet file can be deleted right after either call, which proves the file lock is released.

@@ -1,7 +1,8 @@
 /*
  * Holds three small data classes. FacadeInfo carries an id and a text brush and raises
  * PropertyChanged whenever either property is set, so bound WPF views can refresh. ModelInfo and
- * FindPngInfo are public-field records that are filled once by their constructors.
+ * FindPngInfo are public-field records that are filled once by their constructors. FindPngInfo can
+ * also cut its frame out of the sprite sheet, turn it upright, and rebuild the untrimmed sprite.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -80,12 +81,22 @@
     class FindPngInfo
     {
         public System.Windows.Rect frame;
+        /// <summary>
+        /// Shift of the trimmed frame from the centre of the untrimmed sprite, with y pointing up.
+        /// </summary>
         public System.Windows.Point offset;
+        /// <summary>
+        /// Width (X) and height (Y) of the sprite before trimming.
+        /// </summary>
         public System.Windows.Point sourceSize;
+        /// <summary>
+        /// True when the frame lies turned in the sheet, so its sheet width is frame.Height.
+        /// </summary>
         public bool rotated;
         public string pngPath;
         /// <summary>
-        /// The values are stored as passed, and pngPath is not checked for null.
+        /// The values are stored as passed, and pngPath is not checked for null; a bad path only
+        /// fails once the sheet is loaded by CropFromSheet or ComposeOnSource.
         /// </summary>
         public FindPngInfo(System.Windows.Rect _frame, System.Windows.Point _offset, System.Windows.Point _sourceSize, bool _rotated, string _pngPath)
         {
@@ -95,5 +106,58 @@
             rotated = _rotated;
             pngPath = _pngPath;
         }
+
+        /// <summary>
+        /// Region of the sheet that holds the frame's pixels, with width and height swapped when
+        /// rotated is set.
+        /// </summary>
+        public System.Drawing.Rectangle SheetRect
+        {
+            get
+            {
+                if (rotated)
+                    return new System.Drawing.Rectangle((int)frame.X, (int)frame.Y, (int)frame.Height, (int)frame.Width);
+                return new System.Drawing.Rectangle((int)frame.X, (int)frame.Y, (int)frame.Width, (int)frame.Height);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the frame out of the sheet and turns it upright when rotated is set. The sheet file
+        /// is released before returning; the caller owns and must dispose the returned bitmap.
+        /// </summary>
+        public System.Drawing.Bitmap CropFromSheet()
+        {
+            System.Drawing.Rectangle src = SheetRect;
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            using (System.Drawing.Image sheet = System.Drawing.Image.FromFile(pngPath))
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(sheet, new System.Drawing.Rectangle(0, 0, src.Width, src.Height), src, GraphicsUnit.Pixel);
+            }
+            if (rotated)
+                result.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the upright frame on a transparent canvas of sourceSize, centred and shifted by
+        /// offset (y up). The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        public System.Drawing.Bitmap ComposeOnSource()
+        {
+            int sourceW = (int)sourceSize.X;
+            int sourceH = (int)sourceSize.Y;
+            System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(sourceW, sourceH, PixelFormat.Format32bppArgb);
+            using (System.Drawing.Bitmap trimmed = CropFromSheet())
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                int left = (sourceW - trimmed.Width) / 2 + (int)offset.X;
+                int top = (sourceH - trimmed.Height) / 2 - (int)offset.Y;
+                g.DrawImage(trimmed, new System.Drawing.Rectangle(left, top, trimmed.Width, trimmed.Height));
+            }
+            return canvas;
+        }
     }
 }
